The popup calendar always opens on the control's default month and selection, normally today, no matter what the text box already holds. When a user reopens it to correct a date picked earlier, or one in a far-off month or year, they have to page back through the months to find it. The calendar should open with the text box's current date selected and in view when that text can be read as a date. That means text in the form's own display format, or a date typed by hand in the current culture's format. Empty or unreadable text should leave the calendar as it opens today.

Right now the form is a one-way pipe. DateCalendar is built in InitializeComponent with MaxSelectionCount set to 1 and ShowToday off. Its DateSelected handler writes SelectionStart into DateTextBox.Text using DateFormat and closes the form. The Load handler only sizes the form around the calendar. Nothing ever reads DateTextBox when the form opens, so the calendar starts on whatever the MonthCalendar control chooses by itself, which is normally the current date.

That is the gap. The text box is the only place the chosen date lives, and the calendar ignores it. Say the box holds "Mon 05-Feb-2024", written earlier by this same form with the default DateFormat "ddd dd-MMM-yyyy". Reopening the popup to move that date by one day shows the current month instead. The user has to page back to February 2024 before they can click. With the change, the calendar opens on February 2024 with the 5th already selected.

The natural place to do this is the Load handler, since the caller assigns DateTextBox and sets the location before showing the form. I keep the sizing code where it is and call a small helper before it. Selecting a date in a MonthCalendar does not change the control's size, so the order does not affect the Width and Height computed afterwards.

Reading the text takes two steps. First I try DateTime.TryParseExact with DateFormat and the current culture. That is the same format and culture that ToString(DateFormat) uses when the form writes the date, so anything the form produced reads back exactly. Second, because the box is an ordinary TextBox, users may type a date themselves. So I fall back to DateTime.TryParse with the current culture. I could require the exact format only, but that would make the feature fail silently for hand-typed dates, which is exactly when the user most needs to see the calendar land near their value.

The exact parse has a quirk. "ddd" is a day-name token, and .NET checks that the day name matches the date. "Tue 05-Feb-2024" therefore fails the exact parse, because that date is a Monday. It then goes to the lenient parse, which will probably also reject it, and the calendar simply opens as it does now. That is the right outcome for text that contradicts itself.

In both cases I keep only the date part, so a lenient parse that picks up a time of day does not carry it into the selection. One small side effect of the lenient parse is that text holding only a time, such as "10:30", resolves to today. In that case the behaviour matches today's default anyway.

MonthCalendar.SetDate throws when the date lies outside MinDate and MaxDate. A parse can produce such a date, for example one in year 1 from a hand-typed value. So before selecting, I compare the parsed date with both bounds and leave the calendar alone if it falls outside them. The other option is to catch ArgumentOutOfRangeException, but this file handles no exceptions anywhere, and a plain range check fits its style better.

The form currently touches DateTextBox only inside DateSelected. A missing text box therefore fails only when a date is clicked, not when the form opens. Reading it in Load must not move that failure earlier, so the helper returns at once when DateTextBox is null. Empty or whitespace-only text also returns early, so a blank box keeps today's behaviour exactly. Surrounding whitespace is trimmed before parsing, because users often leave a trailing space when typing.

Nothing visible to callers changes apart from the initial selection. DateFormat, DateTextBox and DateCalendar keep their names and meaning, and the written text still uses ToString(DateFormat). The form still closes on Escape and on Deactivate. The only other changes are the new System.Globalization import, needed for CultureInfo and DateTimeStyles, and two comment updates. The header comment now says the form reads the text box when it opens. A note on DateFormat says it is now used for reading as well as writing, so a caller who changes it knows both directions follow.

One point needs care. SetDate makes the selection and scrolls the calendar to it, but it does not raise DateSelected; in the control, that event belongs to explicit user picks. So preselecting in Load does not write to the text box and close the form at once, which would defeat the whole purpose. I would still want a test to confirm that the form stays open after Load with a readable date in the box.

Tests should cover the following. Text in the default format, such as "Mon 05-Feb-2024", gives SelectionStart of 5 February 2024 after Load. A culture-formatted date typed by hand is also selected. Empty text, whitespace, "not a date" and a mismatched day name leave the selection at the control's default. A date outside MinDate and MaxDate does not throw. A custom DateFormat set before showing the form reads back its own output. Clicking a date afterwards still writes it and closes the form as before.

@@ -2,12 +2,15 @@
  * Pops up a month calendar that writes the picked date into DateTextBox, formatted with
  * DateFormat, and then closes. It also closes on Escape or as soon as it loses focus. The caller
  * must assign DateTextBox and set the form's location, because the start position is manual.
+ * When it opens, the calendar selects the date already in DateTextBox if that text can be read
+ * in DateFormat or in the current culture's date format; otherwise it opens on its default.
  */
 #region Imported Types
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 #endregion
 
 namespace ZALVETIA.Utilities
@@ -16,6 +19,7 @@
     {
         internal TextBox DateTextBox;
         internal MonthCalendar DateCalendar;
+        // Used both to write the picked date and to read the date already in DateTextBox.
         internal string DateFormat = "ddd dd-MMM-yyyy";
         private System.ComponentModel.Container components = null;
 
@@ -88,8 +92,61 @@
             base.Close();
         }
 
+        private void SelectCurrentDate()
+        {
+            if (this.DateTextBox == null)
+            {
+                return;
+            }
+
+            DateTime current;
+            if (!TryReadDate(this.DateTextBox.Text, out current))
+            {
+                return;
+            }
+
+            // SetDate throws for dates outside the calendar's range, so those are left alone.
+            if (current < DateCalendar.MinDate || current > DateCalendar.MaxDate)
+            {
+                return;
+            }
+
+            DateCalendar.SetDate(current);
+        }
+
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            // The text box normally holds what this form wrote, so DateFormat is tried first.
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+
+            // Dates typed by hand in the culture's own format are accepted as well.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+
+            return false;
+        }
+
         private void CalendarForm_Load(object sender, EventArgs e)
         {
+            // Opens on the date already in the text box, if it can be read.
+            SelectCurrentDate();
+
             // Sizes the form to the calendar plus 2 pixels, leaving room for the single-line
             // border.
             base.Width = DateCalendar.Width + 2;
